The configuration query in this tool is an eight-level nested chain of if blocks, one level per selector. Each level repeats the same send-and-receive steps, and the label printing is buried deeper at every step. That makes the selector order, the per-field decoding and the success condition hard to read. It also makes adding or reordering a field error-prone. The query sequence should become a flat, linear read of the settings. The console output, the order of queries, the bytes on the wire and the error and exception behaviour must all stay exactly as they are today.

Today Main does everything inline. After connecting, it builds the 19-byte command: the 13 UTF-8 bytes of the module string, then 0x00, 0x00 and four 0xFF mask bytes. It sends that command, receives into a shared 1024-byte buffer, and checks for exactly four bytes. Only inside that check does it change the selector at index Count - 5 and send again. This repeats eight times, so the last field, PORT MODBUS, sits eight if blocks deep. A single bError flag is cleared in the innermost block, and the timeout message prints after the pyramid unwinds.

The structure is the cause of the awkwardness. Every step is the same three operations: set the selector, send, then compare Receive against 4. These are spelled out eight times with only the selector value changing. The decoding is also duplicated. The two MAC halves use the same format string. The static IP and netmask use the same dotted format. The three ports use the same big-endian sum of bytes 2 and 3. Someone who wants to add a ninth field has to find the innermost brace and nest once more. Someone who wants to reorder fields has to move code between nesting levels.

My plan is to move the whole query sequence out of Main into a method that returns true when all eight replies were four bytes long and false at the first one that was not. Early returns then replace the nesting: each step becomes one guarded Query call followed by the decode and print for that field. Main keeps the connection set-up, the two header lines, the timeout message and the Close call. It just turns the boolean result into the same "ERROR : receive timeout !" line it prints now.

Query takes the socket, the command list, the selector byte and the receive buffer. It writes the selector at Count - 5, sends the list as an array, and returns whether Receive gave exactly four bytes. Three tiny helpers cover the repeated decoding: one formats the three reversed MAC octets with their trailing colon, one formats four bytes as a dotted address, and one reads the big-endian port from bytes 2 and 3.

I considered keeping everything in Main and breaking out of a do/while(false) loop instead. That flattens the code just as well, but it is an idiom readers trip over. It also still leaves bError as mutable state spread over the whole block. A separate method whose return value is the success flag is plainer and removes bError entirely. Throwing on a short reply would change which message prints, because the catch block would print "Unexpected exception" instead of the timeout line, so I rule that out.

The first query needs care. Today the first send goes out without touching index 14, which is still 0x00 from the initial AddRange. In the new version every step, the first included, goes through Query with an explicit selector, and the first call passes 0x00. Writing 0x00 over 0x00 leaves the command identical, so the first frame on the wire is byte for byte the same. The later frames set 0x01, 0x02, 0x03, 0x04, 0x07, 0x05 and 0x06 in the same order as now, and the comment about the 7, 5, 6 order moves along with those calls.

Output must match exactly, including the odd parts. The MAC address still ends with a colon, because each half still appends "XX:XX:XX:". The port lines still use the custom numeric format strings with the labels embedded, so "\t\tPORT CFG :\t0" still prints the tab-prefixed label followed by the number. The DHCP test is still bytes[3] == 1. The IP and netmask are still read in byte order 0 to 3, and the MAC is still read from bytes 3, 2, 1 with byte 0 ignored. I keep these behaviours and their comments. I only move each comment next to the helper or call it now describes.

Partial output is an edge case worth pinning down. If the third reply is two bytes long, the current code has already printed the MAC line. It then skips the rest of the pyramid, leaves bError true, and prints the timeout message. In the new version the third Query returns false after the MAC line has been written, PrintConfiguration returns false, and Main prints the same timeout message. The printed lines and their order are the same in both cases. Close still runs afterwards, because it follows the check in Main just as it follows the bError check now.

Exceptions also behave as before. A receive timeout still surfaces as a SocketException from Receive, now raised inside Query. It propagates out of PrintConfiguration and into the unchanged catch block in Main. In that case Close is skipped today, and it is still skipped afterwards. That is existing behaviour and not something this task asks me to change.

The shared receive buffer moves with the queries. Main no longer needs it, so its declaration and the comment explaining that only the first four bytes are read now live at the top of PrintConfiguration. The allocation now happens after the connection rather than before the "Get configuration" line. Nothing observable depends on that timing. The command construction moves into the same method with its inline comment about the query byte and mask, so Main no longer holds any protocol details.

Here is an example run where every reply is four bytes. Say the replies are 00 AA BB CC, 00 DD EE FF, 00 00 00 01, 0A 0A 0A 0A, FF FF FF 00, 00 00 D6 D9, 00 00 D6 DA and 00 00 01 F6. Today this prints MAC address CC:BB:AA:FF:EE:DD:, IP mode DHCP, static IP 10.10.10.10, Netmask 255.255.255.0, PORT CFG 55001, PORT CMD 55002 and PORT MODBUS 502, with no error line. The new code sends the same eight frames and prints those same seven lines in the same order. PrintConfiguration returns true, so no error line follows.

For a second example, suppose the fifth reply, the one for selector 0x04, comes back as six bytes. Both versions print the MAC, IP mode and static IP lines. Both then stop without printing the netmask, and both print "ERROR : receive timeout !". The sixth query is never sent in either version.

A test for this should use a small TCP listener that answers each 19-byte command according to the byte at index 14. It should check that the selectors arrive in the order 0, 1, 2, 3, 4, 7, 5, 6, and that the captured console text is identical for a fully successful exchange. It should also cover a short reply at several positions, including the very first one, where neither version prints any configuration line before the timeout message. A final case with a listener that never answers should confirm that the SocketException still reaches the "Unexpected exception" output.

Nothing outside this file needs to change. Main's signature and the class name stay the same, and the new methods are private statics. They use only Socket, List, Encoding and string formatting, which the file already imports. The header comment still describes the behaviour accurately: one command buffer sent eight times with only the selector changing, the chain stopping at the first reply that is not four bytes, and exceptions falling through to the single catch block. It can stay as it is.

@@ -26,9 +26,6 @@
                 if (args.Length >= 2) iNetworkPort = int.Parse(args[1]);
             }
 
-            // One receive buffer is reused for every reply, and only its first four bytes are ever
-            // read.
-            byte[] bytes = new byte[1024];
             Console.WriteLine("Get configuration (IP " + iNetworkIp + ")...");
 
             // Connect to a remote device
@@ -48,97 +45,9 @@
                 Console.WriteLine(" - Connection established !\n");
                 Console.WriteLine("current configuration :\n");
 
-                List<byte> lCmdA = new List<byte>(Encoding.UTF8.GetBytes("IR-MODUL-CONF"));
-                lCmdA.AddRange(new byte[]{0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF}); // 0x00 : query, 0xFF * 4 : mask
-
-                sender.Send(lCmdA.ToArray());
-                int bytesRec = sender.Receive(bytes);
-                bool bError = true;
-                if (bytesRec == 4)
-                {
-                    // The MAC octets come from reply bytes 3, 2, 1 in reverse order, and byte 0 is
-                    // ignored; a reply 00 AA BB CC gives "CC:BB:AA:". Selector 0 yields the first
-                    // three octets and selector 1 the last three, so the printed address keeps a
-                    // trailing colon.
-                    string sMac =  string.Format("{0:X02}:{1:X02}:{2:X02}:", bytes[3], bytes[2], bytes[1]);
-                    // The buffer holds 19 bytes (13 text bytes plus 6), so Count - 5 is index 14,
-                    // the byte just before the four mask bytes.
-                    lCmdA[lCmdA.Count - 5] = 0x01;
-                    sender.Send(lCmdA.ToArray());
-                    bytesRec = sender.Receive(bytes);
-                    if (bytesRec == 4)
-                    {
-                        sMac += string.Format("{0:X02}:{1:X02}:{2:X02}:", bytes[3], bytes[2], bytes[1]);
-                        Console.WriteLine("\t\tMAC address :\t" + sMac);
-
-                        lCmdA[lCmdA.Count - 5] = 0x02;
-                        sender.Send(lCmdA.ToArray());
-                        bytesRec = sender.Receive(bytes);
-                        if (bytesRec == 4)
-                        {
-                            // Only the value 1 prints DHCP; every other value prints STATIC.
-                            string sMode = (bytes[3] == 1 ? "DHCP" : "STATIC");
-                            Console.WriteLine("\t\tIP mode :\t" + sMode);
-
-                            lCmdA[lCmdA.Count - 5] = 0x03;
-                            sender.Send(lCmdA.ToArray());
-                            bytesRec = sender.Receive(bytes);
-                            if (bytesRec == 4)
-                            {
-                                // Unlike the MAC address, the IP address is read in byte order 0
-                                // to 3.
-                                string sIp = string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
-                                Console.WriteLine("\t\tstatic IP :\t" + sIp);
-
-                                lCmdA[lCmdA.Count - 5] = 0x04;
-                                sender.Send(lCmdA.ToArray());
-                                bytesRec = sender.Receive(bytes);
-                                if (bytesRec == 4)
-                                {
-                                    string sNetmask = string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
-                                    Console.WriteLine("\t\tNetmask :\t" + sNetmask);
-
-                                    lCmdA[lCmdA.Count - 5] = 0x07;
-                                    sender.Send(lCmdA.ToArray());
-                                    bytesRec = sender.Receive(bytes);
-                                    if (bytesRec == 4)
-                                    {
-                                        // The port is big-endian in bytes 2 and 3, with bytes 0
-                                        // and 1 ignored; D6 D9 gives 214 * 256 + 217 = 55001.
-                                        int iPort = bytes[2] * 256 + bytes[3];
-                                        // In this custom numeric format, everything except the
-                                        // final 0 placeholder is copied literally, so the label
-                                        // prints before the number.
-                                        Console.WriteLine(iPort.ToString("\t\tPORT CFG :\t0"));
-
-                                        // The port selectors are queried in the order 7, 5, 6.
-                                        lCmdA[lCmdA.Count - 5] = 0x05;
-                                        sender.Send(lCmdA.ToArray());
-                                        bytesRec = sender.Receive(bytes);
-                                        if (bytesRec == 4)
-                                        {
-                                            int iPort2 = bytes[2] * 256 + bytes[3];
-                                            Console.WriteLine(iPort2.ToString("\t\tPORT CMD :\t0"));
-
-                                            lCmdA[lCmdA.Count - 5] = 0x06;
-                                            sender.Send(lCmdA.ToArray());
-                                            bytesRec = sender.Receive(bytes);
-                                            if (bytesRec == 4)
-                                            {
-                                                int iPort3 = bytes[2] * 256 + bytes[3];
-                                                Console.WriteLine(iPort3.ToString("\t\tPORT MODBUS :\t0"));
-                                                // The error flag clears only after all eight replies
-                                                // were four bytes long.
-                                                bError = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if(bError) Console.WriteLine("ERROR : receive timeout !");
+                // The timeout message prints only when one of the eight replies was not four
+                // bytes long; lines printed before that point stay printed.
+                if(!PrintConfiguration(sender)) Console.WriteLine("ERROR : receive timeout !");
                 sender.Close();
             }
         }
@@ -147,4 +56,79 @@
             Console.WriteLine("Unexpected exception : {0}", ex.ToString());
         }
     }
+
+    // Queries the eight settings in a fixed order and prints each one as soon as its reply
+    // arrives. Returns false at the first reply that is not exactly four bytes long; socket
+    // exceptions are left to the caller.
+    static bool PrintConfiguration(Socket sender)
+    {
+        // One receive buffer is reused for every reply, and only its first four bytes are ever
+        // read.
+        byte[] bytes = new byte[1024];
+
+        List<byte> lCmdA = new List<byte>(Encoding.UTF8.GetBytes("IR-MODUL-CONF"));
+        lCmdA.AddRange(new byte[]{0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF}); // 0x00 : query, 0xFF * 4 : mask
+
+        // Selector 0 yields the first three MAC octets and selector 1 the last three, so the
+        // printed address keeps a trailing colon.
+        if (!Query(sender, lCmdA, 0x00, bytes)) return false;
+        string sMac = FormatMacPart(bytes);
+        if (!Query(sender, lCmdA, 0x01, bytes)) return false;
+        sMac += FormatMacPart(bytes);
+        Console.WriteLine("\t\tMAC address :\t" + sMac);
+
+        if (!Query(sender, lCmdA, 0x02, bytes)) return false;
+        // Only the value 1 prints DHCP; every other value prints STATIC.
+        string sMode = (bytes[3] == 1 ? "DHCP" : "STATIC");
+        Console.WriteLine("\t\tIP mode :\t" + sMode);
+
+        if (!Query(sender, lCmdA, 0x03, bytes)) return false;
+        Console.WriteLine("\t\tstatic IP :\t" + FormatAddress(bytes));
+
+        if (!Query(sender, lCmdA, 0x04, bytes)) return false;
+        Console.WriteLine("\t\tNetmask :\t" + FormatAddress(bytes));
+
+        // The port selectors are queried in the order 7, 5, 6. In this custom numeric format,
+        // everything except the final 0 placeholder is copied literally, so the label prints
+        // before the number.
+        if (!Query(sender, lCmdA, 0x07, bytes)) return false;
+        Console.WriteLine(ReadPort(bytes).ToString("\t\tPORT CFG :\t0"));
+
+        if (!Query(sender, lCmdA, 0x05, bytes)) return false;
+        Console.WriteLine(ReadPort(bytes).ToString("\t\tPORT CMD :\t0"));
+
+        if (!Query(sender, lCmdA, 0x06, bytes)) return false;
+        Console.WriteLine(ReadPort(bytes).ToString("\t\tPORT MODBUS :\t0"));
+        return true;
+    }
+
+    // Sends the command with the given selector and reads one reply into the buffer. The
+    // command holds 19 bytes (13 text bytes plus 6), so Count - 5 is index 14, the byte just
+    // before the four mask bytes. Only a reply of exactly four bytes counts as a success.
+    static bool Query(Socket sender, List<byte> lCmdA, byte bSelector, byte[] bytes)
+    {
+        lCmdA[lCmdA.Count - 5] = bSelector;
+        sender.Send(lCmdA.ToArray());
+        return sender.Receive(bytes) == 4;
+    }
+
+    // The MAC octets come from reply bytes 3, 2, 1 in reverse order, and byte 0 is ignored;
+    // a reply 00 AA BB CC gives "CC:BB:AA:".
+    static string FormatMacPart(byte[] bytes)
+    {
+        return string.Format("{0:X02}:{1:X02}:{2:X02}:", bytes[3], bytes[2], bytes[1]);
+    }
+
+    // Unlike the MAC address, IP addresses are read in byte order 0 to 3.
+    static string FormatAddress(byte[] bytes)
+    {
+        return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
+    }
+
+    // The port is big-endian in bytes 2 and 3, with bytes 0 and 1 ignored; D6 D9 gives
+    // 214 * 256 + 217 = 55001.
+    static int ReadPort(byte[] bytes)
+    {
+        return bytes[2] * 256 + bytes[3];
+    }
 }
